Printing and print preview can end without any output, and the log gives no reason. A preview request is dropped silently when one is still pending or when no usable preview command is found. A print request is dropped while another is running, and a cancelled dialog leaves no trace. Reports whose view cannot be used just go missing from the document. Please make the log explain each of these outcomes, say which report failed when creating its view throws, and state how many pages were produced. Report parameters must stay out of the log, and printing behaviour and exceptions must not change.

The print paths have several exits where a request simply stops. In the preview method, the check on isShowingPreview returns without a word, and so does the check for a null command. PrintWithoutPreview does the same when isPrinting is set, and a dialog result other than true falls past the printing branch with nothing recorded. To a user all of these look identical: they asked for a report and nothing came out. Somebody reading the log afterwards cannot tell a cancelled dialog from a missing command.

The filling loop has a quieter version of the same problem. The result of GetReportView is cast with `as FrameworkElement`, and a null leads straight to continue. That one null covers two different situations: no view was returned at all, or a view was returned that is not a FrameworkElement. The cast discards the difference. GetReportView probably logs something for an unknown id, but it cannot know that its caller rejects the type of a view it did create.

I therefore keep the uncast result in reportView and derive view from it on the next line. When view is null, the warning gives the position of the request, its id, its locale and the type that came back, or "none" if nothing did. The skip itself stays as it is, so the remaining reports are still produced in the same order.

Exceptions need separate treatment. If creating the view throws for the third of five requests, the exception does not necessarily say which request was being handled. I put a try around the GetReportView call only, log an error with the position and id, and rethrow with a bare throw, so callers receive the same exception as before. The position matters because an id can be empty, and then the id alone identifies nothing. I do not wrap the whole loop body, as that would reindent all of it for little gain. A debug line written before each report starts names the one in progress if pagination fails later on.

Take two requests, the first with id "Summary" whose view is not a FrameworkElement, the second with id "Daily" that yields three pages. Today the document ends up with three pages and this loop writes nothing about the loss of "Summary". With the change there is a warning that report request 1 is skipped, including the type of its view, then a debug line that report request 2 added 3 pages, and finally a summary of 2 report requests, 1 view and 3 pages. The document is the same in both cases.

If only the "Summary" request is passed, the present loop hands back an empty list and adds no pages, again without comment. The new summary reads 1 report request, 0 views and 0 pages, and it is written as a warning instead of a debug message, because a document that gained no pages is nearly always the thing somebody will be looking for. A report that does create a view but adds no pages gets its own warning too, since it would otherwise hide behind the pages of its neighbours.

I count pages through document.Pages.Count before and after, not by counting the sequence returned by the paginator. That sequence may well be lazy, and enumerating it a second time could build the pages twice. The filling method also receives its document as an argument, so it may already hold pages. Taking the count at the start and subtracting it keeps the summary about this call alone.

The preview guard needs careful wording. isShowingPreview is set to true before the command is looked up, and the early return for a null command does not reset it. After one failed lookup, every later request therefore stops at the first check, although no preview was ever opened. A message claiming that a preview is already open would be wrong in that case. I word it as the previous preview not having been cleaned up yet, and the missing-command warning says outright that further requests will be ignored. Whether the flag ought to be reset there is a question of behaviour, and I leave it alone in a change that is about diagnostics.

The command lookup has the same ambiguity as the view cast, so it gets the same answer. I hold the result of GetCommand in registeredCommand and report its type when it is not a UICommand of PrintPreviewData. I use the full text of the type here and not its short name, because the short name of a generic type omits the type argument, which is exactly what would be wrong if the command were registered for a different payload.

For the print itself, I record the page count before PrintDocument is called and a second line once it returns. A catch around the hidden rendering and the printing logs an error with the page count and rethrows; the finally block still lifts suppression and cleans up the views. I considered logging the name of the chosen queue as well, but that goes through a type from the System.Printing assembly, and whether the project references it would have to be checked first. The page count answers the more common question anyway.

On levels, dropped requests, skipped reports and empty results are warnings, failures are errors, and normal progress as well as a cancelled dialog stay at debug, since cancelling is an ordinary choice. The logger calls keep to Debug, Warn and Error. ReportParameter is deliberately never written: it is handed on as an arbitrary object and could carry report content that has no place in a log file.

A test should pin down that a non-FrameworkElement view produces one skip warning with its id and that the next request is still processed. It should also check that an exception from the view factory reaches the caller unchanged after being logged, and that a null preview command yields a warning on the first call and the other warning on the second. Finally, filling a document that already holds two pages with a three-page report should be summarised as 3 pages, not 5.

@@ -116,6 +116,7 @@
         {
             if (isShowingPreview)
             {
+                this.Log().Warn("Print preview request ignored, the previous preview has not been cleaned up yet.");
                 return;
             }
             // This flag is cleared again by the CleanupAfterClosing action handed to the preview
@@ -124,9 +125,15 @@
 
             // The preview itself is shown by the command registered as "ShowPrintPreview" that
             // takes a PrintPreviewData; if no such command exists, nothing is shown.
-            var command = commandCatalog.Value.GetCommand("ShowPrintPreview") as UICommand<PrintPreviewData>;
+            var registeredCommand = commandCatalog.Value.GetCommand("ShowPrintPreview");
+            var command = registeredCommand as UICommand<PrintPreviewData>;
             if (command == null)
             {
+                // isShowingPreview stays set here, so later requests end at the check above. The
+                // full type text is logged because it includes the generic argument.
+                var commandType = registeredCommand?.GetType().ToString() ?? "none";
+                this.Log().Warn("Print preview can not be shown, no usable \"ShowPrintPreview\" command found" +
+                                $" (found: {commandType}). Further preview requests will be ignored.");
                 return;
             }
 
@@ -159,6 +166,7 @@
         {
             if (isPrinting)
             {
+                this.Log().Warn("Print request ignored, another print request is still in progress.");
                 return;
             }
             isPrinting = true;
@@ -182,8 +190,16 @@
                         // rendering.
                         ShowDocumentOnHiddenWindow(doc);
 
+                        this.Log().Debug($"Sending print document with {doc.Pages.Count} page(s) to the printer");
                         // "Prototype Report" is the job description passed to the print queue.
                         printDialog.PrintDocument(doc.DocumentPaginator, "Prototype Report");
+                        this.Log().Debug("Print document was sent to the printer");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged here; the caller still receives the exception.
+                        this.Log().Error($"Printing a document with {doc.Pages.Count} page(s) failed: {ex.Message}", ex);
+                        throw;
                     }
                     finally
                     {
@@ -192,6 +208,10 @@
                         PublishSuppressEvent(false);
                         createdViews.ForEach(createdView => (createdView as PhoenixViewBase)?.CleanupAfterClosing());
                     }
+                }
+                else
+                {
+                    this.Log().Debug("Print dialog was not confirmed, nothing is printed");
                 }
             }
             finally
@@ -289,11 +309,33 @@
         private IList<FrameworkElement> FillPrintDocumentInternal(IEnumerable<ReportRequest> reportRequests, FixedDocument document)
         {
             var createdViews = new List<FrameworkElement>();
+            var requestCount = 0;
+            // The document may already hold pages, so only the pages added here are reported.
+            var initialPageCount = document.Pages.Count;
             foreach (ReportRequest request in reportRequests)
             {
-                var view = GetReportView(request.ReportId, request.ReportLocale, request.ReportParameter) as FrameworkElement;
+                requestCount++;
+                // The position identifies a request even if its id is empty. ReportParameter is
+                // never logged, because it can carry report content.
+                var requestInfo = $"Report request {requestCount} (id = {request.ReportId}, locale = {request.ReportLocale})";
+                this.Log().Debug($"{requestInfo} is being created");
+
+                IView reportView;
+                try
+                {
+                    reportView = GetReportView(request.ReportId, request.ReportLocale, request.ReportParameter);
+                }
+                catch (Exception ex)
+                {
+                    this.Log().Error($"{requestInfo} failed when creating its view: {ex.Message}", ex);
+                    throw;
+                }
+
+                var view = reportView as FrameworkElement;
                 if (view == null)
                 {
+                    var viewType = reportView?.GetType().ToString() ?? "none";
+                    this.Log().Warn($"{requestInfo} is skipped, no usable view was created (view: {viewType}).");
                     continue;
                 }
 
@@ -311,10 +353,33 @@
                 // Pages are cut to the document's page size and appended in order, so reports
                 // follow one another in request order.
                 var pages = ReportPaginator.CreateReportPages(view, document.DocumentPaginator.PageSize, displayDateTimeProvider);
+                var pageCountBefore = document.Pages.Count;
                 foreach (var page in pages)
                 {
                     AddPrintPage(page, document);
                 }
+
+                var reportPageCount = document.Pages.Count - pageCountBefore;
+                if (reportPageCount == 0)
+                {
+                    this.Log().Warn($"{requestInfo} added no pages to the print document.");
+                }
+                else
+                {
+                    this.Log().Debug($"{requestInfo} added {reportPageCount} page(s)");
+                }
+            }
+
+            var addedPageCount = document.Pages.Count - initialPageCount;
+            var summary = $"Print document filled: {requestCount} report request(s), {createdViews.Count} view(s), {addedPageCount} page(s)";
+            // Without any new page there is nothing to show or print, so this is worth a warning.
+            if (addedPageCount == 0)
+            {
+                this.Log().Warn(summary);
+            }
+            else
+            {
+                this.Log().Debug(summary);
             }
 
             return createdViews;
